Lookups in the archive ignore the kind of element they are asked for. A search by type plus code and brand, or by type plus Id, returns a generic material even when the requested type has nothing to do with generic materials. For the same reason, an element of another kind is reported as already present whenever it shares code and brand with a generic material. Such requests should find nothing, and such elements should count as absent. Searches for generic materials, for a more general type, or without a type must keep their present results.

The archive's list contains only MaterialeGenerico entries, and the two FindDataElement overloads that take a Type never look at it. One passes codice and marca straight to FindMaterialeGenericoByCodiceAndMarca, the other passes id straight to FindMaterialeGenericoById. The summary on the first even says that the type argument is not read. The parameter therefore promises a filter that does not exist, and a caller asking for one kind of element can be handed another.

The consequence goes further than those two methods. FindDataElement(DataElement) takes the run-time type of the element with GetType and passes it on, so it clearly means the type to count, but the value is dropped one call later. ExistsDataElement only tests that result against null. An element of an unrelated class with a matching code and brand is thus declared present in an archive that holds no such element.

Take a list with one entry whose Codice is "M1", Marca is "B" and Id is "7", and a class derived from DataElement that is unrelated to MaterialeGenerico. Today FindDataElement with that class, "M1" and "B" returns the generic material, because the predicate compares only Codice and Marca. ExistsDataElement for an instance of that class with the same pair returns true. With the type respected, the first call gives null and the second gives false.

The Id overload behaves the same way. With the unrelated class and "7", it returns the generic material today and will return null. With typeof(MaterialeGenerico) and "7" it returns the entry both before and after. The wrong answer by Id is probably rarer, since Ids are likely to be unique across kinds, but leaving one typed overload strict and the other blind would be a trap, so both need the same rule.

The question is what counts as a matching type. Plain equality with MaterialeGenerico is too narrow: a caller that passes typeof(DataElement) is asking for any element, and the entry is one, since the finders return it as a DataElement. Interfaces that MaterialeGenerico implements deserve the same treatment. So any type that can be assigned from MaterialeGenerico has to be accepted, and IsAssignableFrom on the requested type says exactly that.

The opposite direction needs more thought. I could test each entry with IsInstanceOfType, which would guarantee that whatever comes back can be cast to the requested type. But loading creates one plain MaterialeGenerico per row, so an element of a derived class, if there is any, would stop being recognised once the list has been reloaded. ExistsDataElement would turn from true to false for it, and a caller relying on that could store it twice.

I therefore accept derived classes as well and keep today's answer for them. The price is that a request for a derived type can still yield a plain MaterialeGenerico, just as it does now. I find that acceptable, because the fault I am after is the confusion between unrelated kinds, and a stricter rule would risk a new fault in a case that currently works. The comment in the check should state this reason, so that nobody tightens it by accident.

Because the answer depends only on the requested type and not on the individual entry, the check belongs in front of the search. One private static method, PuoContenereTipo, can decide it for both typed overloads, which return null early when it says no. The two finders keep their predicates, so which entry wins among duplicates does not move. Threading a Type through the finders would touch more code and alter FindMaterialeGenericoById, which is public and has no type to offer.

A null type is the remaining input to settle. Today it is harmless, since nobody reads it, and the search simply runs on the other arguments. Calling IsAssignableFrom on it would throw a NullReferenceException, which would turn a working call into a failure. I treat null as no restriction: the lookup by "M1" and "B" still returns the entry. The overload that takes only an Id never carries a type, so it stays open to every entry, and I want its summary to say so.

FindDataElement(DataElement) needs no new logic, because it already hands the run-time type to the overload that will now honour it, and ExistsDataElement follows from there. Their descriptions do need care. The inline remark that existence is decided by code and brand becomes incomplete, and so does the opening text about how the overloads search. The sentence saying that the type is not read becomes false and has to go.

Callers see a difference only when they pass an unrelated type, and then the result is null, which these methods already return when nothing matches. I know that MaterialeGenerico adds itself to ListaDataElement through its document's archive, and that path does not depend on the lookups. What still has to be checked is whether some caller passes a type that merely stands for a generic material, such as the class of the database rows, and leans on the argument being ignored. Such a call would now get null and should pass the element class instead.

A test should fill ListaDataElement with one entry and ask for it by code and brand and by Id, using typeof(MaterialeGenerico), typeof(DataElement) and null; all six calls must return that entry. The same two searches with an unrelated type such as typeof(string) must return null. ExistsDataElement should be true for a generic material with the same pair but another Id, and false for an element of an unrelated class with that pair. A last case should confirm that the search by Id alone still finds the entry.

@@ -3,8 +3,10 @@
  * Nome plus ".aprs" inside DBPath, and answers lookups against that list. Load opens a new
  * DBContext, migrates the file, then replaces the list contents with one MaterialeGenerico per
  * MaterialeGenerico row. Discharge empties the list. Every FindDataElement overload searches only
- * this list, by Id or by code and brand. Results therefore show the last Load plus whatever
- * callers added to ListaDataElement, not the database itself.
+ * this list, by Id or by code and brand. The list holds only MaterialeGenerico entries, so the
+ * overloads that receive a type, directly or through an element, return null when that type is
+ * unrelated to MaterialeGenerico. Results therefore show the last Load plus whatever callers
+ * added to ListaDataElement, not the database itself.
  */
 using Solrozo.Archivio;
 using Solrozo.Common;
@@ -77,29 +79,50 @@
         {
             ListaDataElement.Clear();
         }
+        /// <summary>
+        /// True when the list has an entry with the code and brand of the element and the element
+        /// is of a type this archive can hold. An element of an unrelated type is never present
+        /// here, even if it shares code and brand with a MaterialeGenerico.
+        /// </summary>
         public bool ExistsDataElement(DataElement dataElement)
         {
             return FindDataElement(dataElement) != null;
         }
 
         /// <summary>
-        /// The type argument is not read: lookup always matches MaterialeGenerico entries on code
-        /// and brand, and returns null when none matches.
+        /// Looks for a MaterialeGenerico entry by code and brand. Returns null when none matches,
+        /// and also when type is unrelated to MaterialeGenerico, because no entry can then be the
+        /// requested element. A null type sets no restriction.
         /// </summary>
         public DataElement FindDataElement(Type type, string codice, string marca)
         {
+            if (!PuoContenereTipo(type))
+            {
+                return null;
+            }
+
             return FindMaterialeGenericoByCodiceAndMarca(codice, marca);
         }
 
+        /// <summary>
+        /// Looks for a MaterialeGenerico entry by Id, with the same rule on type as the lookup by
+        /// code and brand.
+        /// </summary>
         public DataElement FindDataElement(Type type, string id)
         {
+            if (!PuoContenereTipo(type))
+            {
+                return null;
+            }
+
             return FindMaterialeGenericoById(id);
         }
 
         public DataElement FindDataElement(DataElement dataElement)
         {
-            // Existence is decided by code and brand, not Id, so an element with another Id but
-            // the same pair counts as present.
+            // Existence is decided by type, code and brand, not Id. A MaterialeGenerico with
+            // another Id but the same pair counts as present; an element of an unrelated type
+            // with the same pair does not.
             return FindDataElement(dataElement.GetType(), ((DataElement)dataElement).Codice, ((DataElement)dataElement).Marca);
         }
 
@@ -110,11 +133,34 @@
             return listaMaterialeGenerico.Find(x => x.Codice == codice && x.Marca == marca);
         }
 
+        /// <summary>
+        /// Tells whether an element requested as the given type can be in the list. Accepted are
+        /// MaterialeGenerico itself, its base classes and interfaces, and classes derived from it.
+        /// </summary>
+        private static bool PuoContenereTipo(Type type)
+        {
+            // Without a type there is nothing to exclude, so the lookup stays unrestricted.
+            if (type == null)
+            {
+                return true;
+            }
+
+            Type tipoArchiviato = typeof(MaterialeGenerico);
+
+            // A request for a base type such as DataElement is satisfied by any entry. Derived
+            // types are accepted too: Load always builds plain MaterialeGenerico entries, so after
+            // a reload a derived element is known to the list only under the base class.
+            return type.IsAssignableFrom(tipoArchiviato) || tipoArchiviato.IsAssignableFrom(type);
+        }
+
         public DataElement FindMaterialeGenericoById(string id)
         {
             return listaMaterialeGenerico.Find(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Looks for an entry by Id alone. No type is given here, so every entry is a candidate.
+        /// </summary>
         public DataElement FindDataElement(string id)
         {
             return FindMaterialeGenericoById(id);
